A mapping's I/O image is judged only by its first IOAPI declaration. If that one has both sizes at 0 and a later one has real input or output, the mapping counts as having no image, and the warnings that depend on it are withheld. A size declared ahead of the first IOAPI entry is also ignored.

Please judge every IOAPI declaration by the rule the first gets today, whatever the declaration order: a missing or nonzero size means an image. A mapping lacks an image only when all of them have both sizes at 0. IOAPI entries that are merely members of another one should not count separately. A mapping without IOAPI still has an image.

MyHasIOImage decides whether a mapping has an I/O image, and the comments in the two warning rules say that a Mapping warns only when it has one. A wrong false therefore costs the user a warning. In a safety checker that is the worse direction to be wrong in, because nothing on the screen shows that a check was skipped.

The present walk goes through the declarations once. The first entry whose modifier is ScopeModifier.IOAPI sets stKeyInsize and stKeyOutsize, and the condition stKeyInsize == null stops every later IOAPI entry from doing the same. The two flags bOk0Insize and bOk0Outsize then belong to that single pair of keys, and the return statement looks at nothing else.

Take a mapping that declares io with io.insize = 0 and io.outsize = 0, followed by io2 with io2.insize = 4 and io2.outsize = 0. Today the keys are io.insize and io.outsize, both flags become true, and the result is false: no image. The 4 input units of io2 are never examined. If the same two declarations are swapped, the keys come from io2, bOk0Insize is false and the result is true. The answer depends on which one happens to be written first.

The second weakness comes from the same single pass. A size is compared only once the keys are set, so an io.insize = 0 placed ahead of io is passed over. With io.outsize = 0 after it, bOk0Insize stays false and the method returns true although both sizes are 0. That errs toward a warning, so it is less harmful, but it is still an answer that depends on the order of lines rather than on the device.

I want one rule applied to each IOAPI declaration: it lacks an image only if both of its sizes are declared with an initial value of 0. The mapping lacks an image only if that holds for all of them. This is the rule the first declaration already gets, so a mapping with one IOAPI entry followed by its sizes keeps its result.

The smallest alternative is to stay in one loop and replace the pair of keys whenever a new IOAPI entry appears, closing the account of the previous one. That works only if the sizes of each instance directly follow it, and it leaves the order problem in place. Two walks are simpler to reason about: the first collects the instance keys, the second looks for exactly the size keys that follow from them. Mapping declarations are probably short lists, so a second walk should cost little.

Another possibility is a single walk that remembers every entry ending in .insize or .outsize and sorts them out afterwards. I prefer not to, because it would ask IsInitialValue0 about entries that have nothing to do with an IOAPI declaration, and that method reads the value table for anything with a value reference. With two walks the table is still consulted only for the sizes that matter.

There is one trap in simply accepting every IOAPI entry. In the present code an entry io.insize that itself carries the IOAPI modifier is still tested as a size, since the first branch is closed once the keys exist. If I took each such entry as an instance, io.insize would need an io.insize.insize, which is absent, and a mapping with sizes 0 and 0 would suddenly have an image. I do not know whether sub-entries inherit the modifier, so the code has to be safe in both cases.

So an IOAPI key that lies below another IOAPI key is not an instance of its own. The test is an ordinal prefix comparison including the dot, which means io2 is not mistaken for a member of io, while io.insize is recognised as one. The test runs after all keys are collected, so it does not depend on order either. The shortest key can never be a member of another, so a mapping with any IOAPI entry always keeps at least one instance.

For the sizes I use a dictionary from expected key to whether the value is 0, with every entry starting at false. A size that is never declared then stays false and counts as an image without a special case, which is exactly how the two flags behave today. In the first example it holds io.insize and io.outsize at true, io2.insize at false and io2.outsize at true, and the one false is enough for the result true. In the second example both entries become true in the second walk and the result is false.

The case without any IOAPI declaration needs its own line. An empty dictionary has no false in it, so the final loop would fall through to false, whereas today the flags are never set and the answer is true. I return true early when the key list is empty. The other small difference is that a dictionary lookup refuses a null key where the present string comparison just fails to match, so the second walk checks for null first.

One consequence deserves to be stated plainly. A mapping whose first IOAPI entry has sizes 0 and 0 and whose second has no sizes at all gets false today and will get true. That follows from treating a missing size as unknown, and I think unknown should lead to a warning here, as it already does for the first entry. Whether real devices carry such an entry still has to be checked against the device descriptions, but staying silent about it would be the wrong default.

The signature of MyHasIOImage stays, and IsInitialValue0 is used as it is, so whatever calls either of them needs no change. The summary on the method does have to change, since it describes the walk in order and the first declaration naming the pair. The two comments on the warning rules remain right, but I extend them to say that one IOAPI declaration with an image is enough, because that is what a reader of those rules will want to know. The dictionary and list need System.Collections.Generic.

Tests should pin down the two examples with both orders of io and io2, and the io.insize placed ahead of io. They should also cover two instances that are both 0 and 0 giving false, a single instance with one size missing giving true, and a mapping without IOAPI giving true. A last case should give io.insize the IOAPI modifier with both sizes at 0 and expect false, which guards the member rule, and one with io and io2 should confirm that the shared prefix without a dot does not merge them.

@@ -7,6 +7,7 @@
  * InternalLogicErrorException with the object-types code class.
  */
 using System;
+using System.Collections.Generic;
 
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Lexical;
@@ -95,7 +96,8 @@
         {
             stWhat = null;
             // Config, GVL, FunctionBlock and Program always warn when unused. A Mapping warns only
-            // if it has an I/O image. App and Task never warn and leave stWhat null.
+            // if it has an I/O image; one IOAPI declaration with an image is enough for that. App and
+            // Task never warn and leave stWhat null.
             switch (opro.PObject.ObjectMetaInfo.Type)
             {
                 case SafetyObjectType.Config: 
@@ -146,7 +148,7 @@
         {
             errkeyNone = null;
             // An empty Task or GVL always warns; an empty Mapping warns only when it has an I/O
-            // image.
+            // image; one IOAPI declaration with an image is enough for that.
             switch (opro.PObject.ObjectMetaInfo.Type)
             {
                 case SafetyObjectType.Task: 
@@ -201,46 +203,102 @@
         }
         #region Helper
         /// <summary>
-        /// Decides whether a mapping has an I/O image by walking its declarations in order. The
-        /// first IOAPI declaration names the pair to look for, e.g. key io gives io.insize and
-        /// io.outsize, and declarations with those keys are then tested for an initial value of 0.
-        /// The result is false only when both are found and both are 0. No IOAPI declaration, a
-        /// missing size or a nonzero size gives true.
+        /// Decides whether a mapping has an I/O image. Each IOAPI instance of the mapping has its
+        /// own pair of sizes, e.g. key io gives io.insize and io.outsize. The result is false only
+        /// when there is at least one instance and every instance has both sizes declared with an
+        /// initial value of 0. No IOAPI declaration, or a missing or nonzero size in any instance,
+        /// gives true. The order of the declarations does not matter.
         /// </summary>
         private static bool MyHasIOImage(AbstractObjectProvider oproMapping)
         {
-            string stKeyInsize = null;
-            string stKeyOutsize = null;
-            bool bOk0Insize = false;
-            bool bOk0Outsize = false;
+            List<string> ioapiKeys = MyCollectIoapiKeys(oproMapping);
+            if (ioapiKeys.Count == 0)
+                return true;
+
+            // One size that is missing or not 0 is enough for an image.
+            foreach (bool bIs0 in MyReadIoapiSizes(oproMapping, ioapiKeys).Values)
+            {
+                if (!bIs0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the entry has an initial value reference and the value table stores 0 for
+        /// it; an entry without a value reference counts as not 0.
+        /// </summary>
+        internal static bool IsInitialValue0(AbstractObjectProvider opro, AbstractDeclarationProvider dpro)
+        {
+            return dpro.PEntry.HasValueRef && opro.PObject.ValueTable.GetValueBinary(dpro.PEntry.TypenameOrInitvalID) == 0;
+        }
+
+        /// <summary>
+        /// Collects the keys of all IOAPI instances of a mapping. An IOAPI declaration that is a
+        /// member of another one, e.g. io.insize below io, is not an instance of its own. The
+        /// result is empty only when the mapping has no IOAPI declaration.
+        /// </summary>
+        private static List<string> MyCollectIoapiKeys(AbstractObjectProvider oproMapping)
+        {
+            List<string> allKeys = new List<string>();
             DeclarationCursor dcur = new DeclarationCursor(oproMapping);
             dcur.MoveNext(false);
             while (dcur.Valid)
             {
-                // Later IOAPI declarations are not used as keys. A size declared before the first
-                // IOAPI entry is not matched, because the keys are still null at that point.
-                if (dcur.PDecl.Modifier == ScopeModifier.IOAPI && stKeyInsize == null)
-                {
-                    string stKeyIoapi = dcur.PVarnameKey;
-                    stKeyInsize = stKeyIoapi + ".insize";
-                    stKeyOutsize = stKeyIoapi + ".outsize";
-                }
-                else if (stKeyInsize != null && dcur.PVarnameKey == stKeyInsize)
-                    bOk0Insize = IsInitialValue0(oproMapping, dcur);
-                else if (stKeyOutsize != null && dcur.PVarnameKey == stKeyOutsize)
-                    bOk0Outsize = IsInitialValue0(oproMapping, dcur);
+                if (dcur.PDecl.Modifier == ScopeModifier.IOAPI)
+                    allKeys.Add(dcur.PVarnameKey);
                 dcur.MoveNext(false);
             }
-            return !bOk0Insize || !bOk0Outsize;
-        }
-
-        /// <summary>
-        /// True only when the entry has an initial value reference and the value table stores 0 for
-        /// it; an entry without a value reference counts as not 0.
-        /// </summary>
-        internal static bool IsInitialValue0(AbstractObjectProvider opro, AbstractDeclarationProvider dpro)
-        {
-            return dpro.PEntry.HasValueRef && opro.PObject.ValueTable.GetValueBinary(dpro.PEntry.TypenameOrInitvalID) == 0;
+
+            // Members are sorted out afterwards, because they may be declared before their instance.
+            List<string> instanceKeys = new List<string>();
+            foreach (string stKey in allKeys)
+            {
+                if (!MyIsMemberOfAny(stKey, allKeys))
+                    instanceKeys.Add(stKey);
+            }
+            return instanceKeys;
+        }
+
+        /// <summary>
+        /// True if the key lies below one of the given keys: io.insize is a member of io, but io2
+        /// is not.
+        /// </summary>
+        private static bool MyIsMemberOfAny(string stKey, List<string> keys)
+        {
+            foreach (string stKeyParent in keys)
+            {
+                if (stKey.StartsWith(stKeyParent + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the insize and outsize key of every given IOAPI instance to whether that size is
+        /// declared with an initial value of 0. A size without a declaration is mapped to false.
+        /// </summary>
+        private static Dictionary<string, bool> MyReadIoapiSizes(
+            AbstractObjectProvider oproMapping, List<string> ioapiKeys)
+        {
+            Dictionary<string, bool> sizeIs0 = new Dictionary<string, bool>();
+            foreach (string stKeyIoapi in ioapiKeys)
+            {
+                sizeIs0[stKeyIoapi + ".insize"] = false;
+                sizeIs0[stKeyIoapi + ".outsize"] = false;
+            }
+
+            DeclarationCursor dcur = new DeclarationCursor(oproMapping);
+            dcur.MoveNext(false);
+            while (dcur.Valid)
+            {
+                string stKey = dcur.PVarnameKey;
+                // Only the expected sizes are looked up in the value table.
+                if (stKey != null && sizeIs0.ContainsKey(stKey))
+                    sizeIs0[stKey] = IsInitialValue0(oproMapping, dcur);
+                dcur.MoveNext(false);
+            }
+            return sizeIs0;
         }
         #endregion Helper
         #endregion project config - object limits
